A march recall item can currently be used on a march that is already returning, because every march item is accepted for both the Marching and the Returning stage. The player spends an item to turn around a march that is already heading home. Recall items should only be accepted while the march is Marching; boost and capacity items keep working in both stages. Screens that offer march items should also be able to find out, for a given item and march, whether the march's stage allows it, before any task is started, so they can avoid offering a pointless purchase.

The stage check in Validate is a single condition for all subtypes: it returns false unless march.Stage is Marching or Returning, and otherwise falls through to true. It never looks at itemSubtype. That suits an item that means something in either direction, but march_recall is different. Its local effect is march.RecallByPlayer(true) followed by taking one item from the inventory, and neither step depends on where the march is heading.

Take a march whose stage is Returning and the subtype march_recall. Today the condition is not met, so Validate returns true, and using the item then calls RecallByPlayer and takes one item. The march is already on its way back, so the player has probably paid for nothing. What RecallByPlayer does to a returning march I still have to check, but the item is taken after it either way, unless it throws. With the new rule the same input gives false from Validate, and the item should stay in the inventory. The same subtype on a Marching march gives true before and after.

The second half of the need is timing. The rule lives inside an instance method that needs a task to exist, so a screen has no way to ask about it while deciding what to offer. The shop's deployment boost element builds this task from an Item and a March, which means it holds both values before the task exists. A static question taking those same two values fits there. I give it the name CanUseOnMarch and two forms, one for an Item and one for a subtype string, in the same order as the constructor arguments. The Item form only passes item.Subtype on, so there is one rule and not two.

I could add a recall condition directly to Validate and leave it at that. It would stop the wasted item, but a screen would then have to copy the stage rule to grey out a row, and the two copies could drift. Having Validate return the answer of CanUseOnMarch keeps the offer and the acceptance in agreement. The new method looks only at the stage, not at the inventory, and its summary says so, because a shop may well ask about an item the player does not own yet.

Another candidate is to put the check into UseMarchItem, next to the recall case. I decide against it. MarchTask calls that static method directly with a player, a march and a subtype, and its march may well be in a stage that Validate would refuse, for instance while it is being sent out. Refusing there could change what that caller gets today. So the recall case keeps its behaviour and only gains a comment saying that the stage is not checked at that point and that a direct caller has to ask for itself.

Inside the new method a switch with march_recall as its one special case matches how this class already treats subtypes. Everything else goes to the default branch, which accepts Marching or Returning, exactly the set the present condition lets through. A march_50_percent_boost on a Returning march therefore still validates, and in any third stage every subtype is still refused. An unknown subtype also lands in the default branch and gets the answer it gets now; I do not want this method to become a second list of known items. Capacity items on a returning march may be questionable too, but that is a game design decision, so I leave them alone.

One thing to confirm is when the base class runs Validate. If it also ran after a recall had been applied locally, the march would probably be Returning by then and the new rule would refuse a legitimate use. The comment at the top of the class says Validate has to run before UseItem, which fits the order I rely on, but the base class should be read to be sure. That top comment also needs a few sentences on where the stage rule now sits.

A test should pin the table down: march_recall is true for Marching and false for Returning, one boost and one capacity subtype are true for both, and all of them are false for any other stage. It should also check that the Item form agrees with the string form, and that Validate on a returning march refuses a recall item while still accepting a boost the player owns.

@@ -4,6 +4,9 @@
  * it in the march field, which UseItem and OnRequestReceived then use, so Validate has to run
  * before either of them. UseMarchItem applies the local effect and removes one item, and the
  * response handler copies new stage times from the server for the boost items.
+ *
+ * CanUseOnMarch holds the rule for which stage of a march accepts which item. Validate relies on
+ * it, and UI code can ask it before creating a task. UseMarchItem itself does not check the stage.
  */
 using BelsaNex.ClientFramework.Net.Command;
 using BelsaNex.ClientFramework.Net.Common;
@@ -60,6 +63,8 @@
                 player.Inventory.TakeItem(itemSubtype, 1);
                 break;
             case "march_recall":
+                // The stage is not checked here. Validate does that through CanUseOnMarch, a
+                // direct caller has to ask it itself.
                 march.RecallByPlayer(true);
                 player.Inventory.TakeItem(itemSubtype, 1);
                 break;
@@ -68,6 +73,31 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Whether the current stage of the march allows using the given item on it
+    /// </summary>
+    public static bool CanUseOnMarch(Item item, March march)
+    {
+        return CanUseOnMarch(item.Subtype, march);
+    }
+
+    /// <summary>
+    /// Whether the current stage of the march allows using an item of the given subtype on it
+    /// (only looks at the march, not at the player's inventory)
+    /// </summary>
+    public static bool CanUseOnMarch(string itemSubtype, March march)
+    {
+        switch (itemSubtype)
+        {
+            case "march_recall":
+                // A march that is already on its way back can't be recalled again.
+                return march.Stage == MarchStage.Marching;
+            default:
+                // All other items can be used in both directions.
+                return march.Stage == MarchStage.Marching || march.Stage == MarchStage.Returning;
+        }
     }
 
     public override bool Validate()
@@ -83,11 +113,8 @@
         if (march == null)
             return false;
 
-        // Only marches that are Marching or Returning can take an item.
-        if (march.Stage != MarchStage.Marching && march.Stage != MarchStage.Returning)
-            return false;
-
-        return true;
+        // Which stages can take an item depends on its subtype.
+        return CanUseOnMarch(itemSubtype, march);
     }
 
     protected override NetCommand CreateNetCommand()
